The AR word pad always builds the same fixed 10/9/8 keyboard. The letters are private, and the row breaks are hard-coded as index ranges tied to exactly 27 keys. A scene that needs other characters, such as digits or a different row split, cannot get them from the inspector. Any change to the lists would misplace keys or throw.

The character lists and the number of keys per row should be settable per instance. Keys should be laid out and the arrow and Enter pads placed from those settings. The default layout must stay exactly as it is today.

CreateKeyBoard walks `firstWords` and gives every key a lower-case and an upper-case character, taking `secondWords[i]` with the same index. It then picks the key's row with two hard-coded tests. `i > 9 && i < 19` is the second row, and `i >= 19` is the third. Each branch sets its own start x (START_FX, START_SX or START_TX), its y offset and a `display_index`. The third-row index is written as `i - THIRDLINE - 11`, which only works out to `i - 19` for these particular constants. After the letters come the two special pads. LeftArrow goes at `START_FX + SPACE_X * 10 + 24`, right of the first row. UpArrow goes at `START_FX + 8` on `START_Y + SPACE_Y * 2`, the third row. Enter sits at `START_Y + SPACE_Y * 3 / 2`, halfway between the second and third rows.

All of this rests on one layout of 27 keys in rows of 10, 9 and 8. The two arrays are private and not serialized, so nobody can change the characters without editing code. If someone did, the layout would still break. A 30-entry list would send keys 27–29 to the third row at columns 8–10, past its 8 slots. With `display_index % line` they would wrap back onto the existing keys 19–21. A shorter `secondWords` throws IndexOutOfRange partway through building, with half the pad already created. The constants FIRSTLINE, SECONDLINE and THIRDLINE look like configuration, but the code does not really use them as such, because the index ranges repeat their values as literals.

I want the layout driven by data. The arrays get `[SerializeField]` so they show in the inspector. A new serialized `rowLengths` array defaults to `{ FIRSTLINE, SECONDLINE, THIRDLINE }`. Key placement then comes from walking `rowLengths` rather than from fixed index ranges. I am not renaming the arrays or changing their defaults. Their initializers stay, so a freshly added component still gets today's letters. An object saved before the fields were serialized has no stored value for them and should load with the initializer values too.

The existing start positions already follow a pattern. START_SX is START_FX + 48, and START_TX is START_SX + 48, so each row is indented 48 more than the one above it. I name that step ROW_INDENT, defined as `START_SX - START_FX` so it stays tied to the existing constants. The x of a key becomes `START_FX + ROW_INDENT * row + SPACE_X * column`, and its y becomes `START_Y + SPACE_Y * row`. For rows 0, 1 and 2 this gives start values of -328, -280 and -232, the same as the three branches give now. I keep START_SX and START_TX defined; ROW_INDENT is built from START_SX.

I considered extending the if/else chain with a fourth branch, or making the three bounds serialized ints. Both still cap the pad at a fixed number of rows and keep the arithmetic spread over several places. One loop over `rowLengths` covers any number of rows with a single rule. The modulo is no longer needed, because the walk hands back a column that is already inside its row.

The walk lives in a small helper, TryGetKeyCell. It takes the key index and the row lengths and subtracts each row's length until the index fits. It reports the row and column, and it returns false when the index runs past every row. Rows with a length of zero or less count as empty. They still take a line, which lets someone leave a gap row on purpose. A second helper, GetRowLengths, falls back to the built-in 10/9/8 when `rowLengths` is null or empty. An inspector user could clear the array, and this keeps the pad from vanishing or the row arithmetic below from indexing an empty array.

Two overflow cases now need a defined outcome. When the character lists differ in length, I create only `Mathf.Min(firstWords.Length, secondWords.Length)` keys and log a warning with both lengths. Today that case throws when `firstWords` is the longer list. Throwing in Start on a misconfigured inspector field leaves a half-built pad, and a shorter pad with a clear warning is easier to diagnose. The second case is more keys than the rows have room for. Before instantiating each key, the loop asks TryGetKeyCell for its cell. On the first miss it logs how many keys fit and how many are dropped, then stops. No key is created without a position, and nothing overlaps. The existing comment about `secondWords` needing at least as many entries is no longer true, so I rewrite it to say that `keyCount` keeps both indexes in range. The comment that every entry must be one non-empty character still holds, because `ToCharArray()[0]` is unchanged.

The special pads follow the same rows. LeftArrow keeps its 24-unit gap but sits after `rows[0]` keys instead of a literal 10, clamped at zero. UpArrow goes on the last row, at `START_Y + SPACE_Y * (rows.Length - 1)`, which is the third row for the default three rows. Enter goes halfway between the last two rows, at `START_Y + SPACE_Y * Mathf.Max(rows.Length - 1.5f, 0f)`. With one row the clamp keeps it level with that row instead of floating above the pad. Its x stays at `-START_FX`.

Checking the defaults. Key i = 12 today takes the second branch: start -280, line_y -96, display_index 2, so x = -280 + 128 = -152 and y = -96. In the new walk, 12 is not below 10, so it drops to 2 and fits in the 9-long row 1. That gives row 1, column 2, so x = -328 + 48 + 128 = -152 and y = -24 - 72 = -96, the same point. Key i = 26 today has display_index 7 on the third row: x = -232 + 448 = 216 and y = -168. The walk gives 26 → 16 → 7, row 2, column 7, and the new formula gives -328 + 96 + 448 = 216 and -24 - 144 = -168. Also unchanged.

The pads match as well. LeftArrow is -328 + 64 * 10 + 24 = 336 before and after. UpArrow y is -24 - 72 * 2 = -168 either way. Enter y is -24 - 72 * 1.5 = -132, the same value that `SPACE_Y * 3 / 2` produces today. The 27 keys are also still added to `PlayerNameManager_AR.WordPadList` in the same order, since the loop still runs i from 0 upward and adds one panel per pass.

A changed setup now behaves sensibly. With `rowLengths` set to 10, 10, 9, 8 and ten digits put before the letters in both lists, there are 37 keys. The digits fill row 0 at y = -24, and the letters move down one row each. UpArrow lands on the fourth row at y = -240. Enter moves to -24 - 72 * 2.5 = -204, between the third and fourth rows. Adding a 28th character to the untouched default pad now gives one warning and 27 keys, where today the extra key wraps over key 19.

The keyboard test fixture builds this component together with the three panel controllers. It should keep passing, since the defaults give the same keys, positions and list. The test should pin down several things. The default build must still create 27 word panels at the positions worked out above, with LeftArrow at (336, -24), UpArrow at (-320, -168) and Enter at (328, -132). A four-row configuration must place the last key on row 3 and move UpArrow there. Unequal lists or a too-small `rowLengths` must create only as many panels as fit.

Nothing else changes. ClickedEnabledBtn, the key strings handed to the panel controllers, the 0.8 scale and the rotation copying all stay as they are. The arrays, `rowLengths` and both helpers stay private, so no other script has a new name to rely on. The only new surface is in the inspector.

@@ -24,6 +24,8 @@
     const float START_FX = -328;
     const float START_SX = START_FX + 48;
     const float START_TX = START_SX + 48;
+    // Each row is indented this much further than the row above it.
+    const float ROW_INDENT = START_SX - START_FX;
 
     const float SPACE_X = 64;
 
@@ -34,7 +36,13 @@
     const int SECONDLINE = 9;
     const int THIRDLINE = 8;
 
+    // Number of keys on each row, from the top. Keys beyond the total are not created.
+    [SerializeField]
+    int[] rowLengths = { FIRSTLINE, SECONDLINE, THIRDLINE };
+
+    [SerializeField]
     string[] firstWords = { "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "a", "s", "d", "f", "g", "h", "j", "k", "l", "z", "x", "c", "v", "b", "n", "m", "." };
+    [SerializeField]
     string[] secondWords = { "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P", "A", "S", "D", "F", "G", "H", "J", "K", "L", "Z", "X", "C", "V", "B", "N", "M", "-" };
 
     void Start()
@@ -49,45 +57,41 @@
     }
     void CreateKeyBoard()
     {
+        int[] rows = GetRowLengths();
+
         // Textの作成
-        for (int i = 0; i < firstWords.Length; i++)
+        // Keys pair up by position, so only as many keys as the shorter list holds are created.
+        int keyCount = Mathf.Min(firstWords.Length, secondWords.Length);
+        if (firstWords.Length != secondWords.Length)
         {
+            Debug.LogWarning("CreateWordPad_AR: firstWords has " + firstWords.Length + " entries and secondWords has " + secondWords.Length + "; only " + keyCount + " keys are created.");
+        }
+        for (int i = 0; i < keyCount; i++)
+        {
+            int row;
+            int column;
+            if (!TryGetKeyCell(i, rows, out row, out column))
+            {
+                Debug.LogWarning("CreateWordPad_AR: rowLengths has room for only " + i + " keys; the remaining " + (keyCount - i) + " are not created.");
+                break;
+            }
+
             GameObject wordPanel = Instantiate(wordPad, Vector3.zero, Quaternion.identity);
             // Only the first character of each entry is used, so every entry must be a single
             // non-empty character.
             wordPanel.GetComponent<WordPanelController_AR>().thisFirstWord = firstWords[i].ToCharArray()[0];
-            // secondWords is indexed with the same i, so it needs at least as many entries as
-            // firstWords; entries pair up by position.
+            // keyCount never exceeds either list, so secondWords[i] always exists; entries pair
+            // up by position.
             wordPanel.GetComponent<WordPanelController_AR>().thisSecondWord = secondWords[i].ToCharArray()[0];
             wordPanel.transform.parent = wordPadParent.transform;
             wordPanel.transform.localScale = new Vector3(1, 1, 1) * 0.8f;
             wordPanel.transform.rotation = wordPadParent.transform.rotation;
 
 
-            float start = START_FX;
-            float line_y = START_Y;
-            int line = FIRSTLINE;
-            int display_index = i;
-            // The 27 keys fall into rows of 10 (0–9), 9 (10–18) and 8 (19–26).
-            if (i > 9 && i < 19)
-            {
-                start = START_SX;
-                line_y += SPACE_Y;
-                display_index = i - FIRSTLINE;
-                line = SECONDLINE;
-            }
-            else if (i >= 19)
-            {
-                start = START_TX;
-                line_y += SPACE_Y * 2;
-                // This equals i - 19, so the third row starts at column 0; for example, i = 19
-                // gives 0.
-                display_index = i - THIRDLINE - 11;
-                line = THIRDLINE;
-            }
-            // display_index is already below line, so the modulo never changes it. For example, i
-            // = 12 gives x = -280 + 64 * 2 = -152 and y = -96.
-            wordPanel.transform.localPosition = new Vector3(start + SPACE_X * (display_index % line), line_y, 0.0f);
+            // Each row starts ROW_INDENT further right than the one above. With the default
+            // 10/9/8 rows, for example, i = 12 is row 1, column 2: x = -280 + 64 * 2 = -152 and
+            // y = -96.
+            wordPanel.transform.localPosition = new Vector3(START_FX + ROW_INDENT * row + SPACE_X * column, START_Y + SPACE_Y * row, 0.0f);
             PlayerNameManager_AR.WordPadList.Add(wordPanel);
         }
 
@@ -104,15 +108,16 @@
             {
                 spetialPanel.transform.Find("ArrowImage").GetComponent<Image>().sprite = leftArrowImage;
                 spetialPanel.GetComponent<SpetialPanelController_AR>().key = "LeftArrow";
-                // x = -328 + 640 + 24 = 336, just right of the last first-row key at 248.
-                spetialPanel.transform.localPosition = new Vector3(START_FX + SPACE_X * 10 + 24, START_Y, 0.0f);
+                // Just right of the first row; with 10 keys x = -328 + 640 + 24 = 336, next to the
+                // last first-row key at 248.
+                spetialPanel.transform.localPosition = new Vector3(START_FX + SPACE_X * Mathf.Max(rows[0], 0) + 24, START_Y, 0.0f);
             }
             else if (i == 1)
             {
                 spetialPanel.transform.Find("ArrowImage").GetComponent<Image>().sprite = upArrowImage;
                 spetialPanel.GetComponent<SpetialPanelController_AR>().key = "UpArrow";
-                // x = -320, on the third row left of its first key at -232.
-                spetialPanel.transform.localPosition = new Vector3(START_FX + 8, START_Y + SPACE_Y * 2, 0.0f);
+                // x = -320, on the last row left of its first key; with three rows y = -168.
+                spetialPanel.transform.localPosition = new Vector3(START_FX + 8, START_Y + SPACE_Y * (rows.Length - 1), 0.0f);
             }
         }
 
@@ -123,11 +128,42 @@
         enterPanel.transform.localScale = new Vector3(1, 1, 1) * 0.8f;
         enterPanel.transform.Find("ArrowImage").GetComponent<Image>().sprite = enterArrowImage;
         enterPanel.GetComponent<EnterPanelController_AR>().key = "Enter";
-        // y = -24 + (-216 / 2) = -132, halfway between the second and third rows.
-        enterPanel.transform.localPosition = new Vector3(-START_FX, START_Y + SPACE_Y * 3 / 2, 0.0f);
+        // Halfway between the last two rows; with three rows y = -24 + (-72 * 1.5) = -132.
+        enterPanel.transform.localPosition = new Vector3(-START_FX, START_Y + SPACE_Y * Mathf.Max(rows.Length - 1.5f, 0f), 0.0f);
         enterPanel.transform.rotation = wordPadParent.transform.rotation;
     }
 
+
+    // Falls back to the built-in 10/9/8 layout when no rows are configured.
+    int[] GetRowLengths()
+    {
+        if (rowLengths == null || rowLengths.Length == 0)
+        {
+            return new int[] { FIRSTLINE, SECONDLINE, THIRDLINE };
+        }
+        return rowLengths;
+    }
+
+    // Maps a key index to its row and column by walking the row lengths in order. Rows with a
+    // length of zero or less stay empty but still take up a line. Returns false when the index
+    // lies past the last row.
+    bool TryGetKeyCell(int index, int[] rows, out int row, out int column)
+    {
+        for (int r = 0; r < rows.Length; r++)
+        {
+            int length = Mathf.Max(rows[r], 0);
+            if (index < length)
+            {
+                row = r;
+                column = index;
+                return true;
+            }
+            index -= length;
+        }
+        row = -1;
+        column = -1;
+        return false;
+    }
 
     public void ClickedEnabledBtn()
     {
